Explicit FTPS logins remember too much about the AUTH keyword. Once one server rejects AUTH TLS, the client uses AUTH SSL for every later server, and if that is rejected it sends the same command again and fails, even where AUTH TLS would work. Callers also cannot choose which keywords are offered or see which one was accepted.

An accepted keyword should be remembered only for the server that accepted it, and no keyword should be sent twice in one attempt. After a total rejection, the next attempt should start afresh. Callers should be able to set the keywords and their order while disconnected, and read the accepted one. The default stays TLS, then SSL.

The explicit login path keeps its AUTH keyword in one instance field, protocol, which starts as PROT_TLS. Auth sends "AUTH " plus that field, and if the reply is not 234, 334 or 200 the catch block sets the field to PROT_SSL and sends the command once more. Nothing in that method sets it back, and its own comment says the value stays for later Auth calls on the instance.

That one field does two jobs. It says what to send next, and it records what an earlier server made the client fall back to. The second job has no notion of which server it was learned from, so a fallback forced by one host becomes the opening move against every other host the same client object visits.

Take one client that talks to server A, which accepts only AUTH SSL, and then to server B, which accepts only AUTH TLS. Under the present lines A sees AUTH TLS, then AUTH SSL, and the login goes on. B then sees AUTH SSL, rejects it, and the catch block sends AUTH SSL a second time. That rejection propagates and the login to B fails, although a fresh client object would get through at the first command. With the new lines A sees the same two commands, and B, having a different host and port, sees AUTH TLS and accepts it.

The second weakness shows without any change of server. If a server rejects both keywords, the field is already SSL by the time the second rejection arrives, because it is assigned before the reply is known. The next Auth call therefore sends AUTH SSL, AUTH SSL and never offers TLS again. After the change a full rejection clears whatever was remembered, so the next call sends AUTH TLS and then AUTH SSL, as a first call does.

The smallest fix would be to reset the field to TLS in Connect. I do not want that, because it throws away something useful: a client that reconnects often to a server that only knows AUTH SSL skips a pointless rejection today. So I keep the memory but tie it to the server. Connect builds a host and port string once controlPort is settled, compares it without regard to case with the one it last saw, and forgets the keyword only when they differ. Using the port as well as the name matters, since two FTP services can share a host.

Since I have to separate what is offered from what was learned, it is a small step to let callers set the offer. Some servers count rejected commands or close the connection on an unknown mechanism, and for those it helps to start with SSL or to offer just one keyword. I therefore hold an ordered list, AuthMechanisms, whose default is TLS followed by SSL, so a caller who never touches it gets the present first attempt.

I choose an enum, SSLFTPAuthMechanism, over free strings. The client can only follow AUTH with its own handshake and, if asked, PBSZ and PROT, and TLS and SSL are the two keywords it sends today. A string property would invite other mechanism names the client may not know how to continue. The member names double as the wire text, because concatenating an enum value yields its name, so the command is still exactly "AUTH TLS" or "AUTH SSL". I note this on the type so nobody renames a member casually.

The attempt order comes from the configured list with the remembered keyword moved to the front. OrderBy is stable, so the remaining keyword keeps its place, and because the list holds no duplicates no keyword is sent twice in one call. If a server that used to want SSL is upgraded and now wants TLS, the client tries SSL, is rejected, tries TLS, and remembers TLS from then on. Under the present lines that same case never recovers.

I keep the error behaviour of the loop close to what exists. Sending stays outside the try, so only a rejected reply triggers the next keyword. An intermediate rejection goes to the debug log in the same wording, and the last one is rethrown, so with both keywords rejected the caller still receives the exception for the final one. With a single configured keyword the first rejection is also the last and surfaces directly.

There is one more thing callers cannot learn now: which keyword worked. I expose it as AcceptedAuthMechanism, a nullable value set only after StartHandshake returns. It is a separate field from the remembered keyword because their lifetimes differ: one belongs to the current connection, the other to the server and survives a reconnect.

The accepted value must not outlive its connection. Connect clears it, which matters when a client first used explicitly is switched to implicit FTPS, where the channel is secure without any AUTH command. ClearControlChannel clears it too, since after CCC the channel is plain again. The getter also returns null unless IsControlChannelSecure is true, so a dropped connection does not leave a stale answer behind.

The setter for the list calls CheckConnectionProperties(false), as Connect does before opening a connection, so it probably refuses changes while connected. It rejects a null or empty list, an undefined value and a repeated one, because the sending loop relies on at least one distinct entry. Both accessors copy the array, so a caller who alters their own array later does not change the client's order. Assigning a list also forgets the remembered keyword; otherwise an old fallback could override an order the caller has just asked for.

Existing callers should need no change. The three Auth overloads that take a version keep their signatures. I know of FtpsClient, a private subclass of SSLFTPClient that overrides Connect and calls base.Connect, so it picks up the per-server bookkeeping. What callers do notice is the order of AUTH commands on a reused client: a different server is offered the configured order from the start, and a retry after total rejection starts over.

Tests need a scripted control connection that records commands. They should pin down the A then B sequence above, a reconnect to A that opens with AUTH SSL, a server that rejects everything twice with TLS and SSL sent in each round, and a list holding only SSL. I would also check that AcceptedAuthMechanism is SSL after a fallback, null after ClearControlChannel, and null on an implicit connection made by a client that had used explicit FTPS before.

@@ -14,6 +14,21 @@
 
 namespace EnterpriseDT.Net.Ftp.Ssl
 {
+	/// <summary>
+	/// The mechanisms that can be named in the AUTH command of an explicit FTPS connection.
+	/// </summary>
+	/// <remarks>
+	/// The member names are sent to the server as they stand, so they must not be renamed.
+	/// </remarks>
+	public enum SSLFTPAuthMechanism
+	{
+		/// <summary> Sends AUTH TLS. </summary>
+		TLS,
+
+		/// <summary> Sends AUTH SSL, which some older servers require. </summary>
+		SSL
+	}
+
 	/// <summary> 
 	/// Implements the client side FTPS protocol as defined by RFC-2228 (FTP SECURITY EXTENSIONS), 
 	/// RFC-3659 (FILE TRANSFER PROTOCOL (FTP) EXTENSIONS, MLST and MLSD), IETF-draft-ietf-ftpext-mlst-13.txt 
@@ -24,8 +39,8 @@
 		private static char CHAR_CLEAR_PROT	= 'C';
 		private static char CHAR_PRIVATE_PROT = 'P';
 		
-		private static String PROT_TLS = "TLS";
-        private static String PROT_SSL = "SSL";
+		private static SSLFTPAuthMechanism[] DEFAULT_AUTH_MECHANISMS =
+			new SSLFTPAuthMechanism[] { SSLFTPAuthMechanism.TLS, SSLFTPAuthMechanism.SSL };
 		
 		private Logger logger  = null;
 		
@@ -40,7 +55,16 @@
         private SSLFTPCertificate clientCertificate = null;
         private SSLFTPCertificate serverValidationCertificate = null;
 
-        private String protocol = SSLFTPClient.PROT_TLS;
+        // The mechanisms offered by Auth, in order. Never empty and free of duplicates.
+        private SSLFTPAuthMechanism[] authMechanisms = DEFAULT_AUTH_MECHANISMS;
+
+        // The mechanism that secured the current control connection, if any.
+        private SSLFTPAuthMechanism? acceptedAuthMechanism = null;
+
+        // The mechanism last accepted by authServer ("host:port"). It outlives the connection, so
+        // that reconnecting to the same server does not repeat a rejected attempt.
+        private SSLFTPAuthMechanism? rememberedAuthMechanism = null;
+        private String authServer = null;
 
         private SSLFTPSSLVersion minSSLVersion = SSLFTPSSLVersion.DETECT;
         private SSLFTPSSLVersion maxSSLVersion = SSLFTPSSLVersion.DETECT;
@@ -151,6 +175,17 @@
 				controlPort = isImplicitFTPS ? 990 : FTPClient.CONTROL_PORT;
 			}
 			
+			this.acceptedAuthMechanism = null;
+			
+			// What one server accepted says nothing about another, so the remembered mechanism is
+			// dropped as soon as the host or the port differs.
+			String server = RemoteHost + ":" + controlPort;
+			if (!String.Equals(server, this.authServer, StringComparison.OrdinalIgnoreCase))
+			{
+				this.rememberedAuthMechanism = null;
+				this.authServer = server;
+			}
+			
 			if (this.logger.DebugEnabled)
 			{
 				this.logger.Debug("Connecting to "+RemoteHost+":"+ControlPort);
@@ -210,6 +245,10 @@
 			Prot(SSLFTPDataProtectionType.Private);
 		}
 		
+		/// <summary> Secures the control and data channels of an explicit FTPS connection,
+		/// offering the server each of the AuthMechanisms in turn.
+		/// </summary>
+		/// <param name="sslVersion">The minimum SSL version to negotiate.</param>
 		public void Auth(SSLFTPSSLVersion sslVersion)
 		{
 		    Auth(sslVersion, true);
@@ -220,6 +259,13 @@
 		    Auth(sslVersion, maxSSLVersion, secureDataChannels);
 		}
 		
+		/// <summary> Secures the control channel, and optionally the data channels, of an explicit
+		/// FTPS connection, offering the server each of the AuthMechanisms in turn.
+		/// </summary>
+		/// <param name="minSsl">The minimum SSL version to negotiate.</param>
+		/// <param name="maxSsl">The maximum SSL version to negotiate.</param>
+		/// <param name="secureDataChannels">Whether PBSZ 0 and PROT P follow the handshake.</param>
+		/// <throws>  FTPException If the server rejects every offered mechanism. </throws>
 		public void Auth(SSLFTPSSLVersion minSsl, SSLFTPSSLVersion maxSsl, bool secureDataChannels)
 		{
 			// The implicit check runs before CheckConnectionProperties, so misuse is reported
@@ -233,24 +279,10 @@
 			
 		    SetSSLProtocol(this.sslPolicy, minSsl, maxSsl);
 		    
-			FTPReply reply = control.SendCommand("AUTH " + this.protocol);
-			
-		    try
-	        {
-	            lastValidReply = control.ValidateReply(reply, "234", "334", "200");
-			}
-			catch (FTPException te)
-			{
-			    // If AUTH TLS is rejected, AUTH SSL is tried once. The protocol field keeps "SSL"
-			    // for later Auth calls on this instance. A second rejection propagates out of this
-			    // method.
-			    this.logger.Debug("AUTH " + this.protocol + " failed. Trying SSL ("+te.Message+")");
-				this.protocol = SSLFTPClient.PROT_SSL;
-			    reply = control.SendCommand("AUTH " + this.protocol);
-			    lastValidReply = control.ValidateReply(reply, "234", "334", "200");
-			}		    
+			SSLFTPAuthMechanism mechanism = NegotiateAuthMechanism();
 		    
 		    ((SslControlSocket) control).StartHandshake();
+		    this.acceptedAuthMechanism = mechanism;
 		    
 			// Configure the encryption state of the directory-listing and upload/download sockets.
 			if (secureDataChannels)
@@ -260,6 +292,52 @@
 				Pbsz(0);
 				Prot(SSLFTPDataProtectionType.Private);
 			}
+		}
+
+		/// <summary> Sends AUTH with one mechanism after another until the server accepts one.
+		/// The rejection of the last mechanism propagates to the caller.
+		/// </summary>
+		private SSLFTPAuthMechanism NegotiateAuthMechanism()
+		{
+			SSLFTPAuthMechanism[] attempts = GetAuthAttemptOrder();
+			
+			for (int i = 0; ; i++)
+			{
+				FTPReply reply = control.SendCommand("AUTH " + attempts[i]);
+				
+				try
+				{
+					lastValidReply = control.ValidateReply(reply, "234", "334", "200");
+					this.rememberedAuthMechanism = attempts[i];
+					return attempts[i];
+				}
+				catch (FTPException te)
+				{
+					if (i == attempts.Length - 1)
+					{
+						// Nothing worked, so the next Auth starts from the configured order.
+						this.rememberedAuthMechanism = null;
+						throw;
+					}
+					
+					this.logger.Debug("AUTH " + attempts[i] + " failed. Trying " + attempts[i + 1] + " ("+te.Message+")");
+				}
+			}
+		}
+		
+		/// <summary> Returns the configured mechanisms, with the one this server accepted before
+		/// moved to the front.
+		/// </summary>
+		private SSLFTPAuthMechanism[] GetAuthAttemptOrder()
+		{
+			if (!this.rememberedAuthMechanism.HasValue)
+			{
+				return this.authMechanisms;
+			}
+			
+			// OrderBy is stable, so the other mechanisms keep their configured order.
+			SSLFTPAuthMechanism remembered = this.rememberedAuthMechanism.Value;
+			return this.authMechanisms.OrderBy(m => (m == remembered) ? 0 : 1).ToArray();
 		}
 
         private void SetSSLProtocol(SslContext sslPolicy, SSLFTPSSLVersion minSslVersion, SSLFTPSSLVersion maxSslVersion)
@@ -359,6 +437,7 @@
 			lastValidReply	= control.ValidateReply(reply, requiredCodes);
 			
 			((SslControlSocket) control).ClearSecureSession();
+			this.acceptedAuthMechanism = null;
 		}
 		
 		/// <summary> Configures the protection level of the data channels (RFC-2228)
@@ -410,6 +489,46 @@
 			else
 			{
 				throw new FTPException("The buffer-size defined by the PBSZ command must be 0.");
+			}
+		}
+		
+		/// <summary> The mechanisms that Auth offers to an explicit FTPS server, in order of
+		/// preference. The default is TLS followed by SSL.
+		/// </summary>
+		/// <remarks>
+		/// A mechanism that a server has accepted is tried first when reconnecting to that server.
+		/// Setting this property discards that knowledge. Implicit FTPS does not use it.
+		/// </remarks>
+		public SSLFTPAuthMechanism[] AuthMechanisms
+		{
+			get
+			{
+				return (SSLFTPAuthMechanism[]) this.authMechanisms.Clone();
+			}
+			set
+			{
+				CheckConnectionProperties(false);
+				
+				if (value == null || value.Length == 0)
+				{
+					throw new SSLFTPException("At least one AUTH mechanism is required.", null, null);
+				}
+				
+				foreach (SSLFTPAuthMechanism mechanism in value)
+				{
+					if (!Enum.IsDefined(typeof(SSLFTPAuthMechanism), mechanism))
+					{
+						throw new SSLFTPException(String.Format("Unrecognized AUTH mechanism, {0}.", mechanism), null, null);
+					}
+				}
+				
+				if (value.Distinct().Count() != value.Length)
+				{
+					throw new SSLFTPException("Each AUTH mechanism can be listed only once.", null, null);
+				}
+				
+				this.authMechanisms = (SSLFTPAuthMechanism[]) value.Clone();
+				this.rememberedAuthMechanism = null;
 			}
 		}
 		
@@ -500,6 +619,18 @@
 			{
 				// Both conditions must hold: connected, and the handshake flag set.
 				return ((base.IsConnected && ((SslControlSocket) control).IsHandshakeComplete()));
+			}
+		}
+	
+		/// <summary>
+		/// The mechanism of the AUTH command that secured the control connection, or null if the
+		/// control connection is not secure or was secured implicitly.
+		/// </summary>
+		public SSLFTPAuthMechanism? AcceptedAuthMechanism
+		{
+			get
+			{
+				return IsControlChannelSecure ? this.acceptedAuthMechanism : null;
 			}
 		}
 
